When a combined value of one of the plain bit-mask enums (client types, class services, database types, drop effects, helper types) ends up in an error message or a trace, it prints as a bare number such as 5 or 65. The reader then has to work out the bits by hand to learn which members were involved. Such values should print the names of their members instead. Numeric values, single-member texts and the text of masks with unnamed bits must stay as they are. The comments should say how these masks print and how to get the number.

The header comment states the weakness itself: no enum carries the Flags attribute, so ToString on an OR-ed value prints a number rather than member names. For most of the enums that hardly matters, because a choice list or an array index holds one member at a time. It does matter for the few enums whose own comments invite combination. ClientTypes says its members can be OR-ed into a mask, DOServiceTypes speaks of any set of services, DatabaseTypes of a set of supported types, HelperTypes of any combination, and DropEffects of copy plus move.

The harm shows up in messages. A caller that rejects an unsupported target or an unexpected set of services will probably put the offending value into its exception text by concatenation or string.Format, and both go through ToString. Whoever reads that text gets a decimal number and has to split it into powers of two, then look each one up. Nothing is computed wrongly, but the message leaves out the one thing it is meant to tell.

Two values show the difference. CLT_VB | CLT_WEB is 5. No ClientTypes member equals 5, so today ToString gives "5"; with the attribute it gives "CLT_VB, CLT_WEB". SRV_DOCID | SRV_LOCKING is 65 and prints "65" today; with the attribute it prints "SRV_DOCID, SRV_LOCKING". The runtime lists names in ascending order of value, so the text does not depend on the order in which the caller combines them.

The alternative is a helper that builds a readable description from a mask. I decide against it. It would help only where somebody remembers to call it, while existing messages would go on printing numbers. It would also put executable code into a file whose header says that nothing here runs. The attribute is the platform's own way to declare that an enum is a mask, and it improves every place that already formats such a value. Asking callers to format with "F" has the same drawback as a helper.

I limit the attribute to the five plain masks and leave the FL_ enums alone. The header explains that models are multiples of 256 below 65536 and flags are single bits from 65536 upward, so that the two never share a bit. That strongly suggests one integer holds both. When such a word has a nonzero model and is cast to a flags enum, it contains bits that no FL_ member names, and the runtime then falls back to the number for the whole value. The attribute would help only words that happen to have model 0, which makes messages uneven. I record that reason in the header so the omission reads as a decision.

The same fallback matters for the five masks. ClientTypes skips 16, so a value of 21, which is 5 plus 16, still prints "21" and not a partial list. I like that behaviour for diagnostics: a number where names are expected signals that an unknown bit is present, and no known part is shown as if it were the whole. The comments should say so, or the next reader may take the number for a failure of the attribute.

Zero needs a word too. DropEffects has DROPEFFECT_NONE at 0, so an empty value prints that name, exactly as today. The other four have no zero member, and an empty mask prints "0" both before and after. I considered adding a None member to each, but that would change what Enum.GetValues and Enum.IsDefined return, and readable messages do not require it. A single member such as CLT_WEB also prints the same name as it does now.

The visible change is therefore narrow: only the text of a value that combines two or more named members, with no unnamed bit, differs. Casts, comparisons, bitwise tests and the constants themselves are untouched. Enum.Parse accepts both a number and a comma-separated list of names with or without the attribute, so text written earlier as "5" still reads back as the same value. What still has to be checked is whether any code writes the default text of one of these five enums somewhere that expects digits. Such code should cast to int or format with "D", and the header will say that.

The existing explanations sit on the first member of each enum, although they describe the whole type. How a mask prints is clearly a property of the type, so I move that text into a remarks element above each of the five declarations and extend it there. Hovering over ClientTypes then shows the printing rule, instead of showing it only on CLT_VB.

That move has one snag in DropEffects. Its summary contains a bare ampersand in "drag & drop", which is not well-formed XML, and the compiler discards the documentation of an element whose comment is malformed. The remarks placed next to it would be lost with it. Escaping the ampersand is therefore part of making the explanation available, and it has no effect at run time.

In DatabaseTypes I describe the sample mask by its numbers, 132 made of 4 and 128, and say that it prints as two names. The comment also notes that the named bits end at 32768, so a larger bit leads to the numeric fallback. The attribute comes from the System namespace, so the file gains a using directive ahead of the namespace declaration. That should be harmless, since the file only declares enums and refers to no other type whose lookup could change.

A test should pin the two combined texts for 5 and 65, the fallback "21" for ClientTypes, "0" for an empty ClientTypes and "DROPEFFECT_NONE" for an empty DropEffects. It should also assert that ToString("D") on CLT_VB | CLT_WEB still gives "5", because that is the route offered to anyone who needs digits. A round trip through Enum.Parse for both "5" and "CLT_VB, CLT_WEB" would confirm that old and new texts lead to the same value.

@@ -4,9 +4,15 @@
  * flag, property and version numbers. Nothing here runs; the enums only fix numeric values. The
  * values follow bit layouts: every Models enum uses multiples of 256 below 65536, every Flags enum
  * uses single bits from 65536 upward, and most Properties enums use small numbers starting near
- * 32. So a model and the flags of the same kind never share a bit. No enum carries the Flags
- * attribute, so ToString on an OR-ed value prints a number rather than member names.
+ * 32. So a model and the flags of the same kind never share a bit. The plain masks (ClientTypes,
+ * DOServiceTypes, DatabaseTypes, DropEffects and HelperTypes) carry the Flags attribute, so
+ * ToString on an OR-ed value prints the member names joined by commas, or the number when some bit
+ * has no member. Cast to int, or format with "D", where the number itself is wanted. The FL_ enums
+ * do not carry the attribute: a word that also holds a nonzero model has bits that no FL_ member
+ * names, so it would print as a number all the same.
  */
+using System;
+
 namespace InstDev
 {
     /// <summary>
@@ -351,12 +357,15 @@
     /// <summary>
     ///Tipi di clienti
     /// </summary>
+    /// <remarks>
+    /// Powers of two from 1 to 128 with 16 skipped (CLT_SERVLET 8 is followed by CLT_JWS 32).
+    /// Members can be OR-ed into a mask, e.g. CLT_VB | CLT_WEB = 5, which prints as
+    /// "CLT_VB, CLT_WEB". No member has the value 16, so a mask holding it prints as a number,
+    /// e.g. "21" for 5 plus 16. An empty mask prints "0", since 0 has no member either.
+    /// </remarks>
+    [Flags]
     public enum ClientTypes
     {
-        /// <summary>
-        /// Powers of two from 1 to 128 with 16 skipped (CLT_SERVLET 8 is followed by CLT_JWS 32).
-        /// Members can be OR-ed into a mask, e.g. CLT_VB | CLT_WEB = 5.
-        /// </summary>
         CLT_VB = 1,
         CLT_MTS = 2,
         CLT_WEB = 4,
@@ -523,12 +532,14 @@
     /// <summary>
     ///Servizi delle classi
     /// </summary>
+    /// <remarks>
+    /// Powers of two from 1 to 256 with none skipped. Any set of services fits in nine bits,
+    /// e.g. SRV_DOCID | SRV_LOCKING = 65, which prints as "SRV_DOCID, SRV_LOCKING". A mask with a
+    /// bit above 256 prints as a number, and an empty mask prints "0".
+    /// </remarks>
+    [Flags]
     public enum DOServiceTypes
     {
-        /// <summary>
-        /// Powers of two from 1 to 256 with none skipped. Any set of services fits in nine bits,
-        /// e.g. SRV_DOCID | SRV_LOCKING = 65.
-        /// </summary>
         SRV_DOCID = 1,
         SRV_EXTPROP = 2,
         SRV_ATTACH = 4,
@@ -613,12 +624,15 @@
     /// <summary>
     ///tipi database
     /// </summary>
+    /// <remarks>
+    /// One bit per database type from 1 to 32768, with no gaps. A set of supported types
+    /// therefore fits in 16 bits, e.g. 132 for the members 4 and 128, which prints as those two
+    /// names, lowest value first. A mask with a bit above 32768 prints as a number, and an empty
+    /// mask prints "0".
+    /// </remarks>
+    [Flags]
     public enum DatabaseTypes
     {
-        /// <summary>
-        /// One bit per database type from 1 to 32768, with no gaps. A set of supported types
-        /// therefore fits in 16 bits, e.g. DBT_ORACLE8 | DBT_SQLSRV2K = 132.
-        /// </summary>
         DBT_ACCESS97 = 1,
         DBT_ORACLE7 = 2,
         DBT_ORACLE8 = 4,
@@ -649,14 +663,16 @@
     }
 
     /// <summary>
-    ///Azioni ammesse per il drag & drop
-    /// </summary>
+    ///Azioni ammesse per il drag &amp; drop
+    /// </summary>
+    /// <remarks>
+    /// DROPEFFECT_NONE is 0 and the others are single bits, so combinations such as copy plus
+    /// move give 3, which prints as "DROPEFFECT_COPY, DROPEFFECT_MOVE". An empty value prints
+    /// "DROPEFFECT_NONE", and a value with a bit other than 1, 2 or 4 prints as a number.
+    /// </remarks>
+    [Flags]
     public enum DropEffects
     {
-        /// <summary>
-        /// DROPEFFECT_NONE is 0 and the others are single bits, so combinations such as copy plus
-        /// move give 3.
-        /// </summary>
         DROPEFFECT_NONE = 0,
         DROPEFFECT_COPY = 1,
         DROPEFFECT_MOVE = 2,
@@ -1094,12 +1110,14 @@
     /// <summary>
     ///tipi procedura di help
     /// </summary>
+    /// <remarks>
+    /// Single bits 1, 2, 4 and 8, so any combination of helper types fits in four bits, e.g.
+    /// HWT_PROPERTY | HWT_CODE = 9, which prints as "HWT_PROPERTY, HWT_CODE". A mask with a bit
+    /// above 8 prints as a number, and an empty mask prints "0".
+    /// </remarks>
+    [Flags]
     public enum HelperTypes
     {
-        /// <summary>
-        /// Single bits 1, 2, 4 and 8, so any combination of helper types fits in four bits, e.g.
-        /// HWT_PROPERTY | HWT_CODE = 9.
-        /// </summary>
         HWT_PROPERTY = 1,
         HWT_GRAPH = 2,
         HWT_DETAIL = 4,
